The drum labels fade in hard steps. Alpha is fixed per 20-degree band, so a label jumps by 50/255 each time it crosses a band edge, for example at 10 degrees from the front. It also throws away whatever alpha the text was authored with, so a half-transparent style comes out fully opaque at the front.

The fade should change smoothly with the angle, giving today's values at the band centres. It should scale the text's own alpha rather than replace it. Designers should be able to set the drum radius, label thickness, fade strength and an optional shrink toward the edges per component.

Today `SetAngle` normalises the angle and flips it onto the front half when needed. It then works out a band number, `myindex`, from 20-degree slices: 4 for the front slice between 350 and 10 degrees, falling toward 0 on the upper side and rising toward 9 on the lower side. The alpha comes straight from that band as (255 - |4 - myindex| * 50) / 255. Every angle inside a slice gets the same alpha. When a label crosses a slice edge its alpha jumps by 50/255, about a fifth of full opacity. At 9.9 degrees a label is fully opaque, and at 10 degrees it drops to 205/255. While the drum spins slowly this shows as a flicker rather than a fade.

The second problem is in the same expression. The new colour is built from `mytext.color.r`, `.g` and `.b` with a freshly computed alpha, so the text's own alpha never enters the result. A label styled at half transparency becomes fully opaque as soon as it reaches the front. Depth shading ought to work on top of the authored look, not overwrite it.

The remaining depth and geometry numbers are hard-coded too. The radius is a private `filledrate` of 0.45, and the label thickness appears as 0.08f four times in `SetSize`. The 50-per-band fade and the band width of 20 sit inside formulas. A designer who wants a flatter drum or a gentler fade has to edit code. There is also no cue for depth beyond alpha and the tilt, so labels near the edge keep their full size.

I want to keep `myindex` exactly as it is. The group probably relies on the 20-degree bands and on 4 meaning "front". `SetIndex` is only called when `myindex == 4`, and the band index is also exposed through `Index`. I therefore pull the band width and the front index out into the constants `BandAngle` (20) and `FrontIndex` (4). The two band formulas keep their values: (myangle + BandAngle / 2) / BandAngle is (myangle + 10) / 20. On the lower side I write 370 as 360 + BandAngle / 2 and subtract it, so the division gives the same numbers. These stay constants, not inspector fields, because changing the band width would move the front slice away from what the group expects.

For the smooth fade I need the distance from the front in degrees, from 0 to 90. The code already has `vangle`, but it is awkward at exactly 0. That value takes the else branch and comes out as 360. The sine does not care, but a fade would. I compute `frontdistance` as the absolute `Mathf.DeltaAngle(0f, myangle)`, which gives 0 for 0, 10 for 10 and 10 for 350. At the edges it is 90 for both 90 and 270, the two angles the flip leaves alone because its test is strict.

The fade formula itself is today's stepped formula with the step taken out. Each `BandAngle` degrees from the front costs `fadeperband` out of 255, so alpha is (255 - frontdistance / BandAngle * fadeperband) / 255, clamped to [0, 1]. With the default `fadeperband` of 50 this matches the old values at every band centre: 255 at 0, 205 at 20, 155 at 40, 105 at 60 and 55 at 80. Between centres it now slides instead of jumping. I prefer this to a cosine falloff. A cosine would change the look at the band centres, which designers have already tuned against. This curve only fills in the gaps between them.

Two example inputs show the difference. At 30 degrees the old code gives index 4 - (int)(40 / 20) = 2, so alpha is 155/255; the new code gives 255 - 1.5 * 50 = 180/255. At 15 degrees the old code gives index 3 and 205/255; the new code gives 217.5/255. At the very edge, 90 or 270, the old code reached index -1 or 9 and alpha 5/255. The continuous curve reaches 30/255 there, because the old band numbering overshoots at the edge. Labels at the rim become a little more visible than before. I accept that as part of removing the steps. A designer who wants them fainter can raise the per-band fade.

To respect the authored alpha, the alpha present when the label is first set up becomes `basealpha`, and the result is `basealpha * fade`. The new colour starts from `mytext.color`, so r, g and b pass through unchanged as before. The optional shrink follows the same idea. I record the label's `localScale` as `basescale` and set the scale to `basescale` times Lerp(`edgescale`, 1, cos(frontdistance)). With the default `edgescale` of 1 this always equals `basescale`, so the scale does not change. With `edgescale` at 0.6, a label 60 degrees out has cos 0.5 and ends up at 0.8 of its size. I use cosine here because that is how the drum's depth actually falls off. A flat multiplier on a label at the front leaves its size alone, as it should.

The awkward part is when to capture those base values. Once `SetAngle` has run, the colour and the scale already carry the effect. Capturing again would compound it, and the label would darken a little more on every step. So the capture happens only once, guarded by `bBaseCaptured`, in a small `CaptureBase` helper. Awake calls it. So does `SetAngle`, just after it fetches `tran` on demand, because this component already expects to be driven before Awake in some cases, as the `SetSize` comment says. The helper fetches `tran` and `mytext` itself if they are null. If no Text exists it keeps an alpha of 1 rather than throwing in Awake, where there was no throw before. `SetAngle` reading `mytext` afterwards also gets the instance the helper fetched.

The radius and the thickness become serialized inspector fields with ranges. `filledrate` keeps its name and its 0.45 default. The new `thicknessrate` defaults to 0.08, so `SetSize` produces the same offsets as before. Existing prefabs and scenes have no saved value for these fields, so they pick up the initialisers and look exactly as they do now. The fade strength is `fadeperband`, defaulting to 50, and `edgescale` defaults to 1. None of the public properties change, and neither does the `SetText` signature, so the group's calls keep working. The test that builds nine labels with `typeof(Text)` and `typeof(RollingUI)` still gets components with the old default geometry.

The comments need to follow the changes. The file header gains the smooth fade that keeps the authored alpha and the optional shrink. The radius summary no longer says the fraction is fixed at 0.45. The band comment explains the formula in terms of `BandAngle` while keeping its worked examples: 5 gives 4, 15 gives 3 and 350 gives 5, all still true.

Tests should pin down several things. The alpha at 0, 20 and 40 degrees should be 255, 205 and 155 out of 255 with default settings. The alpha at 15 degrees should lie strictly between the values at 10 and 20. A label authored at alpha 0.5 should read 0.5 at the front and not 1. Several calls to `SetAngle` that return to 0 should bring the alpha and the scale back to their starting values, which proves the base is not re-captured. `Index` should still report 4 between 350 and 10 degrees, and `SetSize` should produce the same offsets as before with defaults. With `edgescale` at 0.6, a label at 60 degrees should have 0.8 of its original scale.

@@ -2,8 +2,9 @@
  * Places one text label on a virtual drum that turns about one axis. SetAngle adds a capped
  * rotation step. When the angle enters the back half, it flips the angle 180 degrees and calls the
  * RollingUIGroup's ChangeText with the direction. It then places the label at the sine of the
- * angle along the layout axis, tilts it to match, and fades it by its distance from the front. The
- * label in front reports its list index to the group through SetIndex.
+ * angle along the layout axis, tilts it to match, and fades it smoothly by its distance from the
+ * front on top of the alpha the text was authored with. It can also shrink the label towards the
+ * edges of the drum. The label in front reports its list index to the group through SetIndex.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +21,39 @@
     private RectTransform tran;
     private RectTransform parenttran;
     /// <summary>
-    /// Drum radius as a fraction of the parent's size: at 90 degrees a label sits 0.45 of the
-    /// parent width from the centre.
-    /// </summary>
+    /// Drum radius as a fraction of the parent's size: at 90 degrees a label sits this fraction
+    /// of the parent width (or height) from the centre. The default is 0.45.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
     private float filledrate = 0.45f;
+    /// <summary>
+    /// Half the label's thickness across the layout axis, as a fraction of the parent's size.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float thicknessrate = 0.08f;
+    /// <summary>
+    /// Alpha lost for every band of the drum away from the front, out of 255. The fade is
+    /// continuous, so a label halfway between two bands sits halfway between their alphas.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 255f)]
+    private float fadeperband = 50f;
+    /// <summary>
+    /// Scale of a label at 90 degrees from the front; 1 keeps every label at its own size.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float edgescale = 1f;
+    /// <summary>
+    /// Width of one band of the drum in degrees, and the band index of the front label.
+    /// </summary>
+    private const float BandAngle = 20f;
+    private const int FrontIndex = 4;
+    private float basealpha = 1f;
+    private Vector3 basescale = Vector3.one;
+    private bool bBaseCaptured = false;
     private RollingUIGroup group;
     private bool bHorizontalOperation = false;
     private bool bHorizontalLayout = false;
@@ -42,6 +72,25 @@
         this.tran = (RectTransform)this.transform;
         this.parenttran = (RectTransform)this.transform.parent;
         this.mytext = this.GetComponent<Text>();
+        CaptureBase();
+    }
+
+    /// <summary>
+    /// Remembers the alpha and scale the label was authored with, so the depth effect is applied
+    /// on top of them instead of replacing them. Only the first call counts, because afterwards
+    /// the label's colour and scale already carry the effect.
+    /// </summary>
+    private void CaptureBase()
+    {
+        if (bBaseCaptured)
+        {
+            return;
+        }
+        tran = tran == null ? (RectTransform)this.transform : tran;
+        mytext = mytext == null ? this.GetComponent<Text>() : mytext;
+        basealpha = mytext != null ? mytext.color.a : 1f;
+        basescale = tran.localScale;
+        bBaseCaptured = true;
     }
 
     public void SetSize()
@@ -51,13 +100,13 @@
         parenttran = parenttran == null ? (RectTransform)this.transform.parent : parenttran;
         if (bHorizontalOperation)
         {
-            tran.offsetMax = new Vector2(parenttran.rect.width * 0.08f, parenttran.rect.height * 0.5f);
-            tran.offsetMin = new Vector2(parenttran.rect.width * 0.08f, -parenttran.rect.height * 0.5f);
+            tran.offsetMax = new Vector2(parenttran.rect.width * thicknessrate, parenttran.rect.height * 0.5f);
+            tran.offsetMin = new Vector2(parenttran.rect.width * thicknessrate, -parenttran.rect.height * 0.5f);
         }
         else
         {
-            tran.offsetMax = new Vector2(parenttran.rect.width * 0.5f, parenttran.rect.height * 0.08f);
-            tran.offsetMin = new Vector2(parenttran.rect.width * 0.5f, -parenttran.rect.height * 0.08f);
+            tran.offsetMax = new Vector2(parenttran.rect.width * 0.5f, parenttran.rect.height * thicknessrate);
+            tran.offsetMin = new Vector2(parenttran.rect.width * 0.5f, -parenttran.rect.height * thicknessrate);
         }
 
         tran.anchoredPosition = Vector2.zero;
@@ -117,10 +166,14 @@
             mulitplyer = -1;
             vangle = 360-myangle;
         }
+        // Distance from the front in degrees, 0 to 90 on the front half. Unlike vangle it is 0
+        // rather than 360 when the angle is exactly 0, and 10 for both 10 and 350.
+        float frontdistance = Mathf.Abs(Mathf.DeltaAngle(0f, myangle));
         vangle = vangle * Mathf.PI / 180;
         //方位
         tran = tran == null ? (RectTransform)this.transform : tran;
         parenttran = parenttran == null ? (RectTransform)this.transform.parent : parenttran;
+        CaptureBase();
 
         if (bHorizontalLayout)
         {
@@ -135,29 +188,35 @@
             tran.eulerAngles = new Vector3(myangle, 0, 0);
         }
 
-
-        // Bands of 20 degrees, with 4 for the front ±10. For example, 5 gives 4 - 0 = 4, 15 gives
-        // 3, and 350 gives 4 - (int)(-1) = 5.
+        // Shrinks the label with the drum's depth: full size at the front, edgescale at 90
+        // degrees. For example, edgescale 0.6 at 60 degrees gives Lerp(0.6, 1, 0.5) = 0.8.
+        float depthscale = Mathf.Lerp(edgescale, 1f, Mathf.Cos(frontdistance * Mathf.Deg2Rad));
+        tran.localScale = basescale * depthscale;
+
+
+        // Bands of BandAngle (20) degrees, with FrontIndex (4) for the front ±10. For example, 5
+        // gives 4 - 0 = 4, 15 gives 3, and 350 gives 4 - (int)(-1) = 5.
         if (myangle <= 90 && myangle >= 0)
         {
-            myindex = 4 - (int)((myangle + 10) / 20);
+            myindex = FrontIndex - (int)((myangle + BandAngle / 2) / BandAngle);
         }
         else if (myangle <= 360 && myangle >= 270)
         {
-            myindex = 4 - (int)((myangle - 370) / 20);
+            myindex = FrontIndex - (int)((myangle - 360 - BandAngle / 2) / BandAngle);
         }
         // Only the front label updates the group's selection.
-        if (myindex == 4 && group != null)
+        if (myindex == FrontIndex && group != null)
         {
             group.SetIndex(textindex);
         }
 
-        Color col = new Color(
-            mytext.color.r,
-            mytext.color.g,
-            mytext.color.b,
-            (255 - Mathf.Abs(4 - myindex) * 50) / 255f
-            );
+        // The fade follows the bands continuously: every BandAngle degrees from the front costs
+        // fadeperband out of 255. With the defaults, 20 degrees gives (255 - 50) / 255, matching
+        // the band centre, and 30 degrees gives (255 - 75) / 255 instead of jumping between bands.
+        // The result scales the alpha the text was authored with rather than replacing it.
+        float fade = Mathf.Clamp01((255 - frontdistance / BandAngle * fadeperband) / 255f);
+        Color col = mytext.color;
+        col.a = basealpha * fade;
         mytext.color = col;
     }
 }
